Dragging the resize box of a frustum never lets the user keep the slope of the side wall. A side drag scales the top radius in proportion to the bottom one, so the wall tilts and a pointed frustum stays pointed. A height drag tilts the wall as well.

Holding Alt during a drag should keep the slope, for side and height drags and together with Shift and Ctrl. Releasing Alt mid-drag should return to normal behaviour. A size that cannot keep the slope should be ignored. Drags without Alt must behave as they do today.

On a side drag, the preview adds `deltaLength` to `_StartBottomRadius` and adds `deltaLength` times the ratio `_StartTopRadius / _StartBottomRadius` to the top radius. That keeps the proportion of the two radii, but not the angle of the wall. With radii 20 and 10 and a `deltaLength` of 5, the result is 25 and 12.5. The difference between the radii grows from 10 to 12.5 while the height stays the same, so the wall leans further. If the top radius starts at 0, the ratio is 0 and no side drag can ever open the top.

The height lines compute a new `height` and `deltaHeight` and give the radii no value there. For radii 20 and 10 at height 30, raising the top face by 15 gives height 45 with a radius difference that is still 10, so the wall becomes steeper. Anyone who wants a longer or shorter piece of the same cone has to work out the matching radius by hand.

Alt is the natural switch, because Shift already means a doubled, centred change and Ctrl already means grid snapping. The local that holds the Shift state is called `altPressed`, which is awkward next to a real Alt check. I leave that name alone to keep the change on one purpose, and I name the new local `keepSlope` after its effect. I still have to check that nothing else in the viewport reacts to Alt during a drag.

For a side drag, keeping the slope means that both radii change by the same amount. The same example then gives 25 and 15, and a frustum with radii 20 and 0 becomes 25 and 5. I derive the top radius from the bottom radius after grid rounding. Rounding the two separately, as the Ctrl branch does now, can change their difference. With a grid step of 5 and a drag of 4, the present lines round 24 to 25 and 12 to 10. With Alt only the bottom radius snaps, so the result is 25 and 15.

For a height drag, the end face that moves has to slide along the line of the start wall. The radius change is `deltaHeight * (_StartTopRadius - _StartBottomRadius) / _StartHeight`. In the example with 15 added to the height this is -5, so raising the top face gives a top radius of 5. Lowering the bottom face by 15 instead leaves the top at 10 and gives a bottom radius of 25. With Shift both faces move by half of the height change, so each radius takes half of the radius change. The formula also works for a negative start height, because the sign of `_StartHeight` and the sign of `deltaHeight` cancel in the same way.

An alternative is to let the top radius absorb every height change, whichever face is dragged. That is simpler, but it would change the radius of the face the user is holding still when the bottom face is pulled. The comparison of `args.Direction.Z` with `_HeightDirection` already tells which face is dragged, so I reuse it.

Some sizes cannot keep the slope. Clamping the top radius to 0, which the existing comment describes for a normal side drag, would tilt the wall again. With Alt I therefore drop the preview when the top radius would be negative, just as a non-positive bottom radius drops it today. A top radius of exactly 0 stays allowed. A height of exactly 0 needs the same treatment, because the `height != 0` check that follows would skip the height while the new radii could still be applied.

Alt can also be released in the middle of a drag. Once a height preview has changed a radius, the next preview without Alt has to put it back, otherwise the shape keeps a radius that belongs to another height. So the height lines hand the start radii on again when the entity's radii differ from them and no side drag has set them. In a plain height drag from start to finish the radii never differ from the start values, so this condition stays false.

A height drag with Alt now also yields radius values, so the radius labels can appear even though one of the two radii is unchanged. The comment on `_HudElements` says that each label is created when its value changes, so I correct it. The header comment gets a sentence about Alt as well. The hint text probably comes from the translation resources and should mention Alt too, but that is a separate change there.

A test should pin down 20/10 at height 30 with Alt: a side change of 5 gives 25/15, the top face raised by 15 gives 20/5, and the bottom face lowered by 15 gives 25/10. With Shift and a total height change of 30, the result is 25/5 at height 60. It should also cover raising the top by more than 30, which must leave the last accepted preview in place, and releasing Alt during a height drag, which must bring back 20/10. The same drags without Alt should keep giving 25/12.5 and an unchanged 20/10.

@@ -4,7 +4,8 @@
  * rebuilt whenever the edited shape raises ShapeChanged. Each Preview event works out radii,
  * height and body position from the values captured at drag start plus the drag so far, and
  * updates HUD labels. Finished commits a non-zero drag, removes the labels and captures new start
- * values. OnToolsStop unhooks the shape listener.
+ * values. Holding Alt during a drag keeps the slope of the side wall. OnToolsStop unhooks the
+ * shape listener.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
 public sealed class FrustumEditor : Editor<Frustum>
 {
     /// <summary>
-    /// Label slots by index: 0 bottom radius, 1 top radius, 2 height; each is created the first
-    /// time a drag changes that value.
+    /// Label slots by index: 0 bottom radius, 1 top radius, 2 height. The height label is created
+    /// the first time a drag changes the height, the two radius labels together the first time a
+    /// drag sets the radii.
     /// </summary>
     private LabelHudElement?[] _HudElements = new LabelHudElement?[3];
     private Solid3DBoxAction? _ScaleAction;
@@ -145,6 +147,8 @@
         var position = _StartPosition;
         // Shift doubles the change and keeps the center fixed instead of the opposite side.
         var altPressed = args.MouseEventData.ModifierKeys.HasFlag(ModifierKeys.Shift);
+        // Alt keeps the slope of the side wall instead of the ratio of the radii.
+        var keepSlope = args.MouseEventData.ModifierKeys.HasFlag(ModifierKeys.Alt);
 
         // Dragging one side face by d widens the 2r box by d, so the radius changes by d/2; e.g.
         // DeltaSum 10 along X gives 5.
@@ -157,8 +161,8 @@
             }
 
             bottomRadius = _StartBottomRadius + deltaLength;
-            // The top radius grows by the start ratio so the taper is kept; e.g. radii 20/10 and
-            // delta 5 give 25 and 12.5.
+            // Without Alt the top radius grows by the start ratio so the proportion is kept; e.g.
+            // radii 20/10 and delta 5 give 25 and 12.5.
             topRadius = _StartTopRadius + deltaLength * (_StartTopRadius / _StartBottomRadius);
 
             // 锁定网格
@@ -168,9 +172,17 @@
                 topRadius = Maths.RoundToNearest(topRadius, WorkspaceController.Workspace.GridStep);
             }
 
+            // With Alt both radii change by the same amount, e.g. 20/10 and delta 5 give 25 and 15.
+            // Only the bottom radius snaps to the grid, as separate rounding would tilt the wall.
+            if (keepSlope)
+            {
+                topRadius = _StartTopRadius + (bottomRadius - _StartBottomRadius);
+            }
+
             // A non-positive bottom radius drops the whole preview, so the shape keeps the last
-            // accepted preview, while the top radius is only clamped to 0.
-            if (bottomRadius <= 0)
+            // accepted preview. A negative top radius does the same with Alt, because clamping
+            // would change the slope; otherwise it is only clamped to 0.
+            if (bottomRadius <= 0 || (keepSlope && topRadius < 0))
             {
                 return; // 长度若是负的，则忽略
             }
@@ -221,6 +233,41 @@
             {
                 return; // 无变化
             }
+
+            // A height drag sets the radii only to keep the slope, or to restore the start values
+            // after Alt was released during the drag.
+            if (bottomRadius == 0
+                && (keepSlope || Entity.BottomRadius != _StartBottomRadius || Entity.TopRadius != _StartTopRadius))
+            {
+                bottomRadius = _StartBottomRadius;
+                topRadius = _StartTopRadius;
+            }
+
+            if (keepSlope)
+            {
+                // The moved end face slides along the start wall; e.g. radii 20/10, height 30 and
+                // the top face raised by 15 give a top radius of 5.
+                var wallDelta = deltaHeight * (_StartTopRadius - _StartBottomRadius) / _StartHeight;
+                if (altPressed)
+                {
+                    bottomRadius -= wallDelta * 0.5;
+                    topRadius += wallDelta * 0.5;
+                }
+                else if (args.Direction.Z < 0 == _HeightDirection.Value)
+                {
+                    bottomRadius -= wallDelta;
+                }
+                else
+                {
+                    topRadius += wallDelta;
+                }
+
+                // No frustum with this slope exists here, so the last accepted preview stays.
+                if (height == 0 || bottomRadius <= 0 || topRadius < 0)
+                {
+                    return;
+                }
+            }
         }
 
         if (height != 0)
